When a document's state query goes wrong, the error text from the status service often says too little. The text does not name the key being queried. A network failure, a timeout, an answer that is not JSON, or an undecodable respuesta-xml leaves the error text untouched, so it may still hold a message from an earlier query. A successful query also keeps that stale error. Only the first X-Error-Cause value is reported. Each query's error text should describe that query alone, name the key, and say what failed. The exceptions should still propagate as they do now.

Consultar writes LogErrores in one place only: the branch where the response has a non-success status. There it stores whatever describirError returns. That is the status code as a number, the enum name, and the first X-Error-Cause value. Nothing else in the method touches LogErrores. The instance is reused per query, and the callers copy LogErrores into their own log right after the call. This means a 404 followed by a successful query leaves the 404 text in place, and the caller records it next to a successful result. I want LogErrores cleared at the start of every query so that it only ever describes the current one.

The second gap is that the failure text does not say which document it belongs to. A line such as "401 Unauthorized: " carries no key. A service that queries many documents in a row then has to line up log entries by position. The key is already at hand in Consultar, so I prefix the status-service failure with "Consulta de {clave}: ". I do this inside Consultar and not inside describirError. The uploaders call describirError directly for their own requests, and the key may not mean the same there, so the shared function should stay free of it.

The third gap is the exceptional paths. SendAsync can throw HttpRequestException when the host cannot be reached, and TaskCanceledException when the shared client times out. JsonDocument.Parse throws JsonException for a body that is not JSON. The respuesta-xml decoding can throw FormatException for bad base64 and XmlException for bad XML. If the field is a JSON null, GetString returns null and Convert.FromBase64String throws ArgumentNullException. In all of these cases the exception leaves Consultar, and LogErrores says nothing about it, or worse, still says something old. I catch exactly those exception types with a filter, write a short description naming the key and the exception type and message, and rethrow with a bare throw. The callers see the same exception with the same stack trace as before, so nothing that relies on the exception changes.

One alternative is to catch everything and return false instead of throwing. That would change the method's contract: today a malformed answer is an exception, not a false. The callers' handling of consultadoConExito rests on that distinction, so I keep the throw. Another option is to catch Exception broadly. That would also record things like an InvalidOperationException from GetString on a non-string ind-estado, but it would blur which failures were expected. I prefer naming the types whose cause is clear from the lines that throw them.

The send has to move out of the using header so that it can sit in a try block. I await into a local, keep the catch around only the send, and then enter the using with that local. That keeps disposal exactly as it is for every path that gets a response. The JSON parse gets the same shape: parse into a local inside try, then a using over it. The using over the JsonDocument stays, so disposal of the pooled buffers is unchanged. The failure message for a send uses request.RequestUri, which is the URL the request was built with, so it shows exactly what was attempted.

describirError only takes the first X-Error-Cause value, as its own comment says. If the API sends more than one, the later ones are lost. Joining them with "; " keeps the single-value case identical and makes the multi-value case complete. This is the one change the uploaders would notice, and only when a response carries several cause values. I update the comment above it to match. System.Linq stays imported even though First is no longer called here.

Some callers will notice other differences. After a successful query LogErrores is now null, where before it kept whatever an earlier query left. Two callers assign it straight to their own LogErrores, so they now get null there too. An error status now yields the prefixed text. The exceptional paths now leave a description where there used to be none or a stale one. The answer properties behave as before: JsonRespuesta and EstatusFactura are still set before the parse, and XmlRespuesta is still replaced by a new document before LoadXml is tried. The method summary and the comment on the base64 line both need rewording to say that LogErrores is cleared, prefixed, and filled before the rethrow.

For a concrete case, take key ABC-1 and a 401 with no X-Error-Cause header. Today LogErrores becomes "401 Unauthorized: ". With the change it becomes "Consulta de ABC-1: 401 Unauthorized: ". Now take a 200 whose respuesta-xml is "###", right after a query that failed with "404 NotFound: x". Today a FormatException escapes and LogErrores still reads "404 NotFound: x". With the change the same FormatException escapes, and LogErrores reads "Consulta de ABC-1: respuesta-xml no se pudo decodificar (FormatException: …)", with the runtime's own message at the end.

A test should pin down several things. LogErrores is null after a success that follows a failure. The error-status text starts with the key. A handler that throws HttpRequestException still makes Consultar throw it, and leaves LogErrores naming the key and the exception type. A body of plain text makes Consultar throw JsonException with LogErrores set. A respuesta-xml of invalid base64 and one of valid base64 wrapping broken XML each give their exception type in LogErrores. describirError with two X-Error-Cause values returns both separated by "; ", and with one value returns exactly what it returns today.

Edge cases remain. TaskCanceledException also covers a caller cancelling, but Consultar takes no cancellation token, so here it means the timeout. Messages are built with interpolation only, so a key with odd characters cannot break the formatting. The key is still placed in the path unescaped, as before.

@@ -36,8 +36,10 @@
         }
 
         /// <summary>
-        /// GETs {url}recepcion/{clave}. On 200 fills the answer and returns true; else sets
-        /// LogErrores and returns false.
+        /// GETs {url}recepcion/{clave}. On 200 fills the answer, leaves LogErrores null and returns
+        /// true; on an error status sets LogErrores, naming the key, and returns false. When the
+        /// request cannot be sent or the answer cannot be decoded, LogErrores says so before the
+        /// exception propagates.
         /// </summary>
         public async Task<bool> Consultar(string token, string clave, bool isProduccion)
         {
@@ -45,20 +47,44 @@
             // clave-consecutive.
             var request = new HttpRequestMessage(HttpMethod.Get, $"{url}recepcion/{clave}");
             request.Headers.Authorization = new AuthenticationHeaderValue("bearer", token);
+            // Cleared so that an error from an earlier query is not read as belonging to this one.
+            LogErrores = null;
 
-            using (HttpResponseMessage response = await http.SendAsync(request).ConfigureAwait(false))
+            HttpResponseMessage respuesta;
+            try
+            {
+                respuesta = await http.SendAsync(request).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // A timeout surfaces as TaskCanceledException; the exception itself still propagates.
+                LogErrores = $"Consulta de {clave}: sin respuesta de {request.RequestUri} ({ex.GetType().Name}: {ex.Message})";
+                throw;
+            }
+
+            using (HttpResponseMessage response = respuesta)
             {
                 // Any 2xx status passes this check, not only 200.
                 if (!response.IsSuccessStatusCode)
                 {
-                    LogErrores = describirError(response);
+                    LogErrores = $"Consulta de {clave}: {describirError(response)}";
                     return false;
                 }
 
                 JsonRespuesta = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // The status code as decimal text, such as "200".
                 EstatusFactura = ((int)response.StatusCode).ToString();
-                using (JsonDocument documento = JsonDocument.Parse(JsonRespuesta))
+                JsonDocument documentoLeido;
+                try
+                {
+                    documentoLeido = JsonDocument.Parse(JsonRespuesta);
+                }
+                catch (JsonException ex)
+                {
+                    LogErrores = $"Consulta de {clave}: la respuesta no es JSON valido ({ex.Message})";
+                    throw;
+                }
+                using (JsonDocument documento = documentoLeido)
                 {
                     JsonElement raiz = documento.RootElement;
                     // Null when the answer has no ind-estado, for instance when the state is not
@@ -70,9 +96,17 @@
                     if (raiz.TryGetProperty("respuesta-xml", out JsonElement respuestaXml))
                     {
                         XmlRespuesta = new XmlDocument();
-                        // The field is base64 of UTF-8 XML; malformed base64 or XML throws out of
-                        // Consultar.
-                        XmlRespuesta.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(respuestaXml.GetString())));
+                        // The field is base64 of UTF-8 XML; a null field, malformed base64 or malformed
+                        // XML still throws out of Consultar, after LogErrores records which it was.
+                        try
+                        {
+                            XmlRespuesta.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(respuestaXml.GetString())));
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is XmlException || ex is ArgumentNullException)
+                        {
+                            LogErrores = $"Consulta de {clave}: respuesta-xml no se pudo decodificar ({ex.GetType().Name}: {ex.Message})";
+                            throw;
+                        }
                     }
                 }
                 return true;
@@ -82,8 +116,8 @@
         /// <summary>The status code and the API's X-Error-Cause header, when it sent one.</summary>
         internal static string describirError(HttpResponseMessage response)
         {
-            // Only the first header value is used, and an empty string when the header is absent.
-            string causa = response.Headers.TryGetValues("X-Error-Cause", out var valores) ? valores.First() : "";
+            // All header values are joined with "; ", and an empty string when the header is absent.
+            string causa = response.Headers.TryGetValues("X-Error-Cause", out var valores) ? string.Join("; ", valores) : "";
             // A 401 without the header gives "401 Unauthorized: " with nothing after the colon.
             return $"{(int)response.StatusCode} {response.StatusCode}: {causa}";
         }
